The equipment panel is hard to read and change because the same long expressions are written out again and again. These include the full dictionary path for every panel object, the lookup of the worn and pending item for this panel's type, the language setting lookup, and a four-way copy of the "(value)" stat text. A few flag branches could also be plain expressions. The panel should read as what it does, with no change at all in what it shows, which units are pressable, the page it opens on, or the order in which things are set.

The class lists one equipment type, chosen by sibling index, and nearly every statement reaches into global state through a long qualified path. Each panel object is fetched as GlobalValues.GameObjs.EquipmentPanelObjsDict[GlobalValues.GameObjs.EquipmentPanelObjsDict_ENUM.Something]. That pattern appears for the four sliders, the four player-number texts, the four equipment-stat texts, the skill group and the robot body text. The enum type name alone is about a quarter to a third of each such line. That makes the key, the only part that differs, hard to spot.

The two per-type IDs the panel cares about are also written in full wherever they are needed. GlobalValues.GameValues.PlayerData.EquipNowList[equipmentType] is the worn item. GlobalValues.GameValues.EquipmentPanelLastChooseIDList[equipmentType] is the chosen, possibly pending item. Start, initData, commonDealDataInfor and OnEnable each spell one or both of them out. In OnEnable the comparison that decides whether to jump to the worn page is a single line that carries both full paths. The language lookup GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE) is written out twice, once for skill names and once for item names.

The clearest fix for the enum noise is a using alias for the enum type, which I call EqPanelObj. Next to it I add a small private getPanelObj(key) that returns the dictionary entry. The dictionary values are GameObjects. They are handed straight to GlobalFuncs.SetText, which also takes the row GameObject _txt in the skill loop, and elsewhere in the program the same entries are reached through .transform. So returning GameObject keeps every call site typed exactly as before. The alias is the one new import-level line, and it only names a type the file already uses.

For the two IDs I add wornEquipmentID() and pendingEquipmentID(). Each reads the same list at equipmentType. I do not cache them in fields. Other code can change these lists between calls: a unit press changes the pending choice and then calls updateNewData on the panel. So each read has to stay a fresh read, exactly as the inline expressions are today. For the language I add currentLanguage(). It is still called at the same two places and at the same times. Inside the skill loop it stays inside the branch for rows that have a skill, so when the pending item has no skills the skill loop never asks for the setting, which is also true now.

The stat block in initData has two shapes. The slider and player-number calls pass PlayerData values whose exact numeric type the helpers accept. I do not want to fold those into a typed helper and guess that type. So those calls stay as eight calls, shortened by the alias and by a local var _player for PlayerData. The four equipment-stat texts are a different matter. They are identical except for the key and the value, and each builds "("+value+")". A helper setEqStatText(key, object value) that does the same concatenation removes that copy safely. String concatenation with a boxed value calls ToString on it, just as concatenation with the unboxed number does. So a Strength of 3 still reads "(3)", and a fractional value formats under the same culture as before.

commonDealDataInfor has two branches that only pick a boolean. eqInteract starts true and is set false when the unit's ID equals the pending ID. That is simply thiseqID != pendingEquipmentID(). The special-body branch adds true or false to "active_textMesh_Set" depending on SPECIAL_BODY_LIST.Contains. That can add the Contains result directly. The original asks Contains about HasEquipmentWithTypeList[equipmentType][index], which is the value already held in thiseqID, so using thiseqID is the same question. I keep the evaluation order: the name is added first, the interactable flag is computed, then "active_textMesh_Set" is added, then "unitInteractable". The Hashtable therefore gets the same keys and values in the same sequence.

In OnEnable I take the owned list once into a local, ownedIDs, declared with var so I do not have to restate its element type. I use it for the count and for IndexOf. The page maths stays as it is. The page index used cut's value through custom_create_units.Length again, so I divide by cut, which already holds that length. The two other uses of the owned list, in initData and commonDealDataInfor, are single reads and stay as direct reads, apart from commonDealDataInfor where I keep the existing thiseqID local.

Start writes one "worn->chosen" line per enum value into the children of the robot body object. Today the dictionary lookup and .transform run inside the loop on every pass. I fetch that Transform once before the loop. The loop count comes from the length of EquipmentType_ENUM, which is never zero for a real enum. So the lookup runs at least once either way, and a missing key would throw just as early. The per-type lines inside the loop still index EquipNowList[i] and EquipmentPanelLastChooseIDList[i] by the loop index, not by equipmentType. They are not candidates for the new helpers, so they stay inline.

I considered going further and mapping the four stats through an array of key pairs and a loop. That would need the PlayerData and EquipmentData stat members to be reached by index or through delegates of a known type. It would also make the ordering of slider and number calls less obvious. Four short explicit calls per group read better than a table here. I also leave the ceiling-division comment and the page logic alone. They are already explained and correct for the cases they name.

Here is a concrete example. Suppose a panel has five reused units and owns twelve items. The worn item sits at index 7 and the pending ID equals the worn ID. OnEnable still computes pages as 12/5 + 1 = 3, with a remainder of 2, so no decrement. It then computes pageNowNumber as 7/5 + 1 = 2, now reading ownedIDs.IndexOf(wornEquipmentID()) and dividing by cut, which is 5. If instead the player picked a different item, the pending and worn IDs differ and the page is left as it was, the same as before.

A second example: an owned item whose ID is in SPECIAL_BODY_LIST and equals the pending ID. Today it gets "active_textMesh_Set" true and "unitInteractable" false. With the new expressions, Contains(thiseqID) gives true and thiseqID != pendingEquipmentID() gives false, so the table is unchanged. An ordinary item that is not pending gets false and true, as it does now.

Nothing public changes. updateNewData, OnEnable, WhenPageChangeDo and the overrides keep their names and signatures. Other code that calls updateNewData on a panel after equipping, or during game init, gets the same sequence: initData, then setAllData. The new members are private by default. The alias is file-local. I also re-indent the SetText continuation inside the skill loop to match its block, which is whitespace only.

To pin this down I would check four things. The stat texts still read "(n)" for each of the four stats. The skill rows still show icons and names for the first SkillList.Count rows and hide the rest. The pending item's unit is still non-interactable, and only special bodies show the Set text. Reopening a panel with nothing pending still lands on the worn item's page. Start should still write one "worn->chosen" line per equipment type, in type order.

@@ -10,6 +10,7 @@
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+using EqPanelObj = GlobalValues.GameObjs.EquipmentPanelObjsDict_ENUM;
 
 public class EquipmentPanel : CreateListParent
 {
@@ -21,13 +22,42 @@
 		// Must be set in Awake, because OnEnable and Start both index the per-type lists with it.
 		equipmentType = CachedTransform().GetSiblingIndex();
 	}
+
+	// Shorthand for the panel objects this class reads and writes.
+	GameObject getPanelObj(EqPanelObj key)
+	{
+		return GlobalValues.GameObjs.EquipmentPanelObjsDict[key];
+	}
+
+	// The item this panel's type currently wears.
+	int wornEquipmentID()
+	{
+		return GlobalValues.GameValues.PlayerData.EquipNowList[equipmentType];
+	}
+
+	// The item last chosen for this panel's type, which may still be pending.
+	int pendingEquipmentID()
+	{
+		return GlobalValues.GameValues.EquipmentPanelLastChooseIDList[equipmentType];
+	}
+
+	string currentLanguage()
+	{
+		return GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE);
+	}
+
+	// Writes an equipment stat as "(value)" next to its slider.
+	void setEqStatText(EqPanelObj key, object value)
+	{
+		GlobalFuncs.SetText(getPanelObj(key),"("+value+")");
+	}
 	
 	// Start is called before the first frame update
 	void Start()
 	{
 		// Unity calls Start after the first OnEnable, so by this point initData has already filled
 		// the list once.
-		int thiseqID = GlobalValues.GameValues.PlayerData.EquipNowList[equipmentType];//當前裝備
+		int thiseqID = wornEquipmentID();//當前裝備
 		DataParent[] allData = GlobalValues.GameValues.EquipmentDataArr;
 	    GlobalFuncs.ShowEquipmentData((EquipmentData)GlobalFuncs.IDFindData(thiseqID, allData, true),thiseqID);
 
@@ -36,12 +66,13 @@
 		int _count = System.Enum.GetNames(typeof(GlobalValues.GAME_PARAMETER.EquipmentType_ENUM)).Length;
 		// With 3 worn and 5 pending, a row reads "3->5"; when nothing has changed, both sides
 		// match.
+		Transform _robotBodyTran = getPanelObj(EqPanelObj.EquipmentRobotBody).transform;
 		for (int i = 0; i < _count;i++)
 		{
 			int thiseqIDX = GlobalValues.GameValues.EquipmentPanelLastChooseIDList[i];
 			// The left of the arrow is the worn ID and the right is the chosen ID.
 			string thiseqIDXLine = GlobalValues.GameValues.PlayerData.EquipNowList[i]+"->"+thiseqIDX;
-			GlobalValues.GameObjs.EquipmentPanelObjsDict[GlobalValues.GameObjs.EquipmentPanelObjsDict_ENUM.EquipmentRobotBody].transform.GetChild(i).gameObject.GetComponent<Text>().text = thiseqIDXLine;
+			_robotBodyTran.GetChild(i).gameObject.GetComponent<Text>().text = thiseqIDXLine;
 		}
 	}
 
@@ -49,30 +80,31 @@
 	void initData()
 	{
 	  	//初始化
-	 	EquipmentData _thisEqIndexInData = System.Array.Find(GlobalValues.GameValues.EquipmentDataArr,x => x.ID == GlobalValues.GameValues.EquipmentPanelLastChooseIDList[equipmentType]);
+	 	EquipmentData _thisEqIndexInData = System.Array.Find(GlobalValues.GameValues.EquipmentDataArr,x => x.ID == pendingEquipmentID());
 		//數值
 		if (GlobalValues.GameValues.isFirstInEquipPanel)
 		{
 			// Only on first entry do the sliders and numbers show the real current stats;
 			// otherwise they keep the preview last set by a unit press.
-			GlobalFuncs.MoveSliderChange(GlobalValues.GameObjs.EquipmentPanelObjsDict[GlobalValues.GameObjs.EquipmentPanelObjsDict_ENUM.MoveSlider_Strength],GlobalValues.GameValues.PlayerData.Strength,0.01f);
-			GlobalFuncs.MoveSliderChange(GlobalValues.GameObjs.EquipmentPanelObjsDict[GlobalValues.GameObjs.EquipmentPanelObjsDict_ENUM.MoveSlider_Drive],GlobalValues.GameValues.PlayerData.Drive,0.01f);
-			GlobalFuncs.MoveSliderChange(GlobalValues.GameObjs.EquipmentPanelObjsDict[GlobalValues.GameObjs.EquipmentPanelObjsDict_ENUM.MoveSlider_Calculation],GlobalValues.GameValues.PlayerData.Calculation,0.01f);
-			GlobalFuncs.MoveSliderChange(GlobalValues.GameObjs.EquipmentPanelObjsDict[GlobalValues.GameObjs.EquipmentPanelObjsDict_ENUM.MoveSlider_Performance],GlobalValues.GameValues.PlayerData.Performance,0.01f);
-
-			GlobalFuncs.NumberChange(GlobalValues.GameObjs.EquipmentPanelObjsDict[GlobalValues.GameObjs.EquipmentPanelObjsDict_ENUM.Text_Player_Strength],GlobalValues.GameValues.PlayerData.Strength,false,0.01f);
-			GlobalFuncs.NumberChange(GlobalValues.GameObjs.EquipmentPanelObjsDict[GlobalValues.GameObjs.EquipmentPanelObjsDict_ENUM.Text_Player_Drive],GlobalValues.GameValues.PlayerData.Drive,false,0.01f);
-			GlobalFuncs.NumberChange(GlobalValues.GameObjs.EquipmentPanelObjsDict[GlobalValues.GameObjs.EquipmentPanelObjsDict_ENUM.Text_Player_Calculation],GlobalValues.GameValues.PlayerData.Calculation,false,0.01f);
-			GlobalFuncs.NumberChange(GlobalValues.GameObjs.EquipmentPanelObjsDict[GlobalValues.GameObjs.EquipmentPanelObjsDict_ENUM.Text_Player_Performance],GlobalValues.GameValues.PlayerData.Performance,false,0.01f);
+			var _player = GlobalValues.GameValues.PlayerData;
+			GlobalFuncs.MoveSliderChange(getPanelObj(EqPanelObj.MoveSlider_Strength),_player.Strength,0.01f);
+			GlobalFuncs.MoveSliderChange(getPanelObj(EqPanelObj.MoveSlider_Drive),_player.Drive,0.01f);
+			GlobalFuncs.MoveSliderChange(getPanelObj(EqPanelObj.MoveSlider_Calculation),_player.Calculation,0.01f);
+			GlobalFuncs.MoveSliderChange(getPanelObj(EqPanelObj.MoveSlider_Performance),_player.Performance,0.01f);
+
+			GlobalFuncs.NumberChange(getPanelObj(EqPanelObj.Text_Player_Strength),_player.Strength,false,0.01f);
+			GlobalFuncs.NumberChange(getPanelObj(EqPanelObj.Text_Player_Drive),_player.Drive,false,0.01f);
+			GlobalFuncs.NumberChange(getPanelObj(EqPanelObj.Text_Player_Calculation),_player.Calculation,false,0.01f);
+			GlobalFuncs.NumberChange(getPanelObj(EqPanelObj.Text_Player_Performance),_player.Performance,false,0.01f);
 		}
 		//滑桿殼裝備表現
-		GlobalFuncs.SetText(GlobalValues.GameObjs.EquipmentPanelObjsDict[GlobalValues.GameObjs.EquipmentPanelObjsDict_ENUM.Text_Eq_Strength],"("+_thisEqIndexInData.Strength+")");
-		GlobalFuncs.SetText(GlobalValues.GameObjs.EquipmentPanelObjsDict[GlobalValues.GameObjs.EquipmentPanelObjsDict_ENUM.Text_Eq_Drive],"("+_thisEqIndexInData.Drive+")");
-		GlobalFuncs.SetText(GlobalValues.GameObjs.EquipmentPanelObjsDict[GlobalValues.GameObjs.EquipmentPanelObjsDict_ENUM.Text_Eq_Calculation],"("+_thisEqIndexInData.Calculation+")");
-		GlobalFuncs.SetText(GlobalValues.GameObjs.EquipmentPanelObjsDict[GlobalValues.GameObjs.EquipmentPanelObjsDict_ENUM.Text_Eq_Performance],"("+_thisEqIndexInData.Performance+")");
+		setEqStatText(EqPanelObj.Text_Eq_Strength,_thisEqIndexInData.Strength);
+		setEqStatText(EqPanelObj.Text_Eq_Drive,_thisEqIndexInData.Drive);
+		setEqStatText(EqPanelObj.Text_Eq_Calculation,_thisEqIndexInData.Calculation);
+		setEqStatText(EqPanelObj.Text_Eq_Performance,_thisEqIndexInData.Performance);
 
 		//裝備技能
-		Transform _skillContainTran = GlobalValues.GameObjs.EquipmentPanelObjsDict[GlobalValues.GameObjs.EquipmentPanelObjsDict_ENUM.Group_EquipmentSkill].transform;
+		Transform _skillContainTran = getPanelObj(EqPanelObj.Group_EquipmentSkill).transform;
 		int _childCount = _skillContainTran.childCount;
 		// Same row layout as the unit button: child 1 is the icon, child 2 is the name, and rows
 		// past the skill count are hidden.
@@ -90,8 +122,8 @@
 				// Builds the key from the lowercased "skill_" prefix plus Icon, as the unit button
 				// does.
 				_img.GetComponent<Image>().sprite = GlobalValues.GameObjs.SprResLoadDic["Skill_".ToLower()+ (System.Array.Find(GlobalValues.GameValues.SkillDataArr,x => x.ID == skillID)).Icon];
-			GlobalFuncs.SetText(_txt,GlobalValues.GameObjs.TextTableResLoadDic["SkillInfo".ToLower()].
-				GetFieldTextForLanguage(skillID+"_name",GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)),false,true);
+				GlobalFuncs.SetText(_txt,GlobalValues.GameObjs.TextTableResLoadDic["SkillInfo".ToLower()].
+					GetFieldTextForLanguage(skillID+"_name",currentLanguage()),false,true);
 			}
 			else
 			{
@@ -110,24 +142,13 @@
 		// shown, and whether the unit can be pressed.
 		Hashtable thisUnitValue = new Hashtable();
 		int thiseqID = GlobalValues.GameValues.HasEquipmentWithTypeList[equipmentType][index];
-		thisUnitValue.Add("textMesh_name",GlobalValues.GameObjs.TextTableResLoadDic["EquipmentInfo".ToLower()].GetFieldTextForLanguage(thiseqID+"_name",GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)));
-
-	  	bool eqInteract = true;
+		thisUnitValue.Add("textMesh_name",GlobalValues.GameObjs.TextTableResLoadDic["EquipmentInfo".ToLower()].GetFieldTextForLanguage(thiseqID+"_name",currentLanguage()));
+
 		// The currently pending item's unit is made non-interactable, so it cannot be picked a
 		// second time.
-		if (thiseqID == GlobalValues.GameValues.EquipmentPanelLastChooseIDList[equipmentType])
-		{
-			eqInteract = false;
-		}
+		bool eqInteract = thiseqID != pendingEquipmentID();
 		// IDs found in SPECIAL_BODY_LIST turn on the extra "Set" text on their unit.
-		if (GlobalValues.EQUIPMENT_PARAMETER.SPECIAL_BODY_LIST.Contains(GlobalValues.GameValues.HasEquipmentWithTypeList[equipmentType][index]))
-		{
-			thisUnitValue.Add("active_textMesh_Set",true);
-		}
-		else
-		{
-			thisUnitValue.Add("active_textMesh_Set",false);
-		}
+		thisUnitValue.Add("active_textMesh_Set",GlobalValues.EQUIPMENT_PARAMETER.SPECIAL_BODY_LIST.Contains(thiseqID));
 		thisUnitValue.Add("unitInteractable",eqInteract);
 		unit_lists_data.Add(thisUnitValue);
 	}
@@ -145,7 +166,8 @@
         if(is_custom && is_page)
 		{
 	        int cut = custom_create_units.Length;
-	        int all = GlobalValues.GameValues.HasEquipmentWithTypeList[equipmentType].Count;
+	        var ownedIDs = GlobalValues.GameValues.HasEquipmentWithTypeList[equipmentType];
+	        int all = ownedIDs.Count;
 	        // This is a ceiling division: 12 items at 5 per page gives 12/5 + 1 = 3 pages, while
 	        // 10 items gives 3, minus 1 because the remainder is 0, so 2. With 0 items the result
 	        // is 0 pages.
@@ -155,13 +177,13 @@
 	        	pages -=1;
 	        }
 	        //換頭時確認是否需要頁面記錄上次
-	        int numberIndex = GlobalValues.GameValues.HasEquipmentWithTypeList[equipmentType].IndexOf(GlobalValues.GameValues.PlayerData.EquipNowList[equipmentType]);
+	        int numberIndex = ownedIDs.IndexOf(wornEquipmentID());
 	        // Only when nothing new is pending does the panel jump to the worn item's page; index
 	        // 7 at 5 per page gives 7/5 + 1 = 2. If the worn ID is not owned, IndexOf returns -1,
 	        // and -1/5 truncates to 0, giving page 1.
-	        if (GlobalValues.GameValues.EquipmentPanelLastChooseIDList[equipmentType] == GlobalValues.GameValues.PlayerData.EquipNowList[equipmentType])
+	        if (pendingEquipmentID() == wornEquipmentID())
 	        {
-	        	pageNowNumber = numberIndex/custom_create_units.Length + 1;
+	        	pageNowNumber = numberIndex/cut + 1;
 	        }
     	}
 
